Asking for a dump with the BYTE spelling of DumpType currently selects the four-byte decimal format, so byte data would be shown as 32-bit numbers. BYTE should mean single bytes shown in decimal. The descriptions of the integer decimal formats should also say decimal, not hexadecimal.

DumpType.BYTE is an alias, and today it equals DecInt32, which is 6. It sits in a row with Format, Matrix, Array and CSVWithIndex, all mapped to the same value, so it looks as if it was swept along with them. For those names a four-byte integer is a defensible reading, but for BYTE it contradicts the name. The element width is exactly what this enum is meant to tell the dump code. The descriptions nearby do not help anyone notice: DecInt16, DecInt32 and DecInt64 all claim to be displayed as hexadecimal values, and DecByte does not say which base it uses.

I want BYTE to equal DecByte, which is 4. HexByte would also give the right width, but every alias on that row is decimal today, so DecByte corrects the width and leaves the base alone. Adding a new numeric value for BYTE makes no sense, because a switch over DumpType would probably have no case for it. I give BYTE its own short description, since it no longer shares the format of its neighbours, and I correct the four decimal descriptions so that the name, value and text agree.

As an example, take the bytes 0x10, 0x20, 0x30, 0x40. With BYTE as 6, a dump that follows the DecInt32 description treats them as one four-byte value, 1076895760 in little-endian order. With BYTE as 4 they are four values: 16, 32, 48 and 64. DumpType.Decimal remains 6, so the fluorescence polarization measurement, which passes it when logging its MeasGain values, still asks for the same format.

The change is visible to anyone passing BYTE, and any such caller that really hands over four-byte integers would have to use DecInt32 instead; that still has to be checked. Enum constants are compiled into the calling assemblies, so those need a rebuild to pick up the new value. A switch that lists both BYTE and DecByte as case labels would stop compiling, though that is probably not the case anywhere. A test should pin BYTE to DecByte, and Decimal, Array and Matrix to DecInt32.

@@ -73,22 +73,23 @@
 		/// </summary>
 		HexInt64 = 3,
 		/// <summary>
-		/// dump records as unsigned byte values
+		/// dump records as unsigned byte values 
+		/// that are displayed as decimal values.
 		/// </summary>
 		DecByte = 4,
 		/// <summary>
 		/// dump records using a two byte data format 
-		/// that is displayed as hexadecimal values.
+		/// that is displayed as decimal values.
 		/// </summary>
 		DecInt16 = 5,
 		/// <summary>
 		/// dump records using a four byte data format 
-		/// that is displayed as hexadecimal values.
+		/// that is displayed as decimal values.
 		/// </summary>
 		DecInt32 = 6,
 		/// <summary>
 		/// dump records using a eight byte data format 
-		/// that is displayed as hexadecimal values.
+		/// that is displayed as decimal values.
 		/// </summary>
 		DecInt64 = 7,
 		/// <summary>
@@ -105,7 +106,12 @@
 		DecDouble = 9,
 		// Spellings other parts use for the same formats.
 		INTEGER = DecInt32, IntegerData = DecInt32, IntergerType = DecInt32, Decimal = DecInt32, DumpInt = DecInt32,
-		Format = DecInt32, Matrix = DecInt32, Array = DecInt32, CSVWithIndex = DecInt32, BYTE = DecInt32,
+		Format = DecInt32, Matrix = DecInt32, Array = DecInt32, CSVWithIndex = DecInt32,
+		/// <summary>
+		/// same format as DecByte: one unsigned byte 
+		/// per value, displayed as decimal values.
+		/// </summary>
+		BYTE = DecByte,
 		HEX = HexInt32, DUMP_HEX = HexInt32,
 		DoubleData = DecDouble, DoubleFixed = DecDouble, CSVWithIndexDouble = DecDouble, DUMP_SCIENTIFIC = DecDouble
 	}
